The back-5 check only ever looks at the first bnk hit the cascade returns. When that first region is a poor crop, with the num or rub-word mark cut off or missed, the pass gives up with Unknown even if another bnk hit in the same frame would have shown both marks. The pass should try the other bnk hits in turn. Frames whose first hit already settles the answer must read exactly as they do now. The disposal of the frame mats is also fragile: an exception in any cascade search leaks every mat made so far, so it should be made robust.

Today the pass runs one bnk search over the normalised frame and, if anything comes back, takes `RectsWithBorder.First()` and `Weights.First()` and ignores every other hit. The num and rub-word cascades then only search inside the crop cut from that single bordered rect. If either of them finds nothing, the pass writes Unknown with "bnk=…; num is NULL" or "bnk=…; num=…; rub is null" and returns. A frame with several bnk candidates, where the first is a bad crop and a later one is good, is therefore labelled Unknown for no reason other than the order of the hits.

The cause is the shape of the method, not the thresholds. The method is a straight line of steps with an early return after each failed search, and there is no notion of "try the next candidate". So the fix is a loop over the bnk hits, with the per-crop searches inside it.

The harder question is what stops the loop. The obvious option is to keep going until some crop gives Year1997, but I do not want that. If the first crop holds both marks and the delta reads small (the "1995!" branch), that is a real reading of the note, not a failed search. Going on to later, probably weaker, bnk hits until one happens to exceed 0.3 would turn a clear 1995-style reading into a false Year1997. So the rule is this: a crop missing num or rub is passed over, and the first crop where both marks are found decides the result, whichever way the delta points. Once both marks are found, the method writes the fields and returns.

When no crop gives both marks, the pass still ends Unknown and needs a debug string. I keep the failure text of the first candidate, collected with a `firstFailureDebugInfo ?? …` pattern. A frame with a single bnk hit, or one where no later hit succeeds, then gets exactly the string it gets today. For example, "bnk=w1; num is NULL" stays "bnk=w1; num is NULL" even if the second crop also failed. The only frames whose output changes are those where the first crop lacks a mark and a later crop has both. That is the change the task asks for.

Here is one example. Say the bnk cascade returns two hits. In the first crop num is found at weight n1 but rub is not, and the second crop's bordered rect is 400 wide, with num at x 300 width 40 and rub at x 100 width 60. Under the present lines the result is Unknown with "bnk=w1; num=n1; rub is null". Under the new lines the first crop is passed over. The second gives (300 + 20) / 400 = 0.8 and (100 + 30) / 400 = 0.325, so the delta is 0.475, which is above 0.3, and the result is Year1997 with "bnk=w2; num=…; rub=…; deltaNR=0.475".

A second example shows that nothing changes once a crop has both marks. Say the first crop gives num at x 200 width 40 and rub at x 100 width 60 in a 400-wide rect, so 0.55 against 0.325 for a delta of 0.225. Both the old and the new lines write Unknown with the "1995!" text and stop. The new lines never look at the second hit.

To index the hits I use `ElementAt(i)` and compute the count as `Count()`, not as a property. The file only touches `RectsWithBorder` and `Weights` through `First()` and `FirstOrDefault()`, so all I can count on is that they are enumerable. The loop bound is the smaller of the two counts, which needs `Math.Min` and so a `using System;` line. If the two lists ever differ in length, this keeps `ElementAt` from throwing. If the bound comes out as zero despite `IsEmptyRez` being false, the loop body never runs and the fallback text "Bnk is NULL" applies, the same text as the empty case.

I drop the `bnkRect` local taken from `Rects.First()`. Nothing read it, and indexing `Rects` in step with the other two lists would add a third length to reconcile. The header comment and the comment above the bnk choice both have to change. The first says the pass finds one bnk region, and the second says the plain rect feeds the debug text, which was never true and would now be even less so.

Disposal is the second half of the work. The current comment itself warns that every exit must dispose each mat made so far and that a new step must do the same. A loop with `continue` makes that pattern worse: each skipped candidate would need its own `insideMat.Dispose()`. The present code also leaks `mat`, `hdMat` and possibly `insideMat` whenever a cascade call or `GetInsideMat` throws. So `mat` and `hdMat` move under one try/finally that covers everything after `GetNormHDMat`, and each crop gets its own try/finally around its two searches. A `continue` or `return` inside the inner try runs its finally first, so every crop is released before the next one is cut and before the outer finally releases the frame.

I deliberately do not catch exceptions. An exception from a cascade still goes to the thread as it does now, and the fields stay as the pass left them, with the result already reset to Unknown at the top. The only difference is that the mats are released on the way out. Swallowing the exception would hide real faults in the cascades and would be a separate decision.

The order of writes and disposals shifts slightly. On the decided path the fields are written before the crop and the frame are disposed, as the last branch already does. On the empty-bnk path the disposal now happens after the fields are set, not before. No other thread reads the mats, and the getters only read the two fields, so this is not visible. The lock, the 500 ms sleep, the reset to Unknown before `GetMat`, and the early return on a null frame stay as they are.

The cascade creation and the HogDescriptor initialisation only move inside the outer try, one level deeper. They still run once per pass, before the bnk search and not per candidate, so trying several crops costs num and rub searches only, not extra initialisation. The num and rub choice inside a crop is unchanged: the first hit of each, and the same centre formula divided by the bordered width.

A test should pin down four things. A single bnk hit must give the same result and text as today in all three failure modes and in both delta branches. A first crop missing rub followed by a good second crop must give the second crop's verdict and text. A first crop with both marks and a small delta must give "1995!" even when a later crop would exceed 0.3. When every crop fails, the text must be the first crop's. A fake cascade that throws would show that the mats are disposed, using counting wrappers if the mat type allows it.

@@ -1,13 +1,15 @@
 /*
  * Runs a one-shot check on a background thread. It takes a frame from DetectSceneController and
- * finds a bnk region with one HOG cascade, then finds num and rub-word marks inside a crop of that
- * region. The frame is labelled Year1997 when the num mark sits far enough right of the rub word,
+ * finds bnk regions with one HOG cascade, then looks for num and rub-word marks inside a crop of
+ * each region in turn, until one crop holds both marks. That crop decides: the frame is labelled
+ * Year1997 when the num mark sits far enough right of the rub word,
  * and Unknown otherwise. Find5Modification starts the pass, which writes a result and a debug
  * string into two fields. Get5Modification and Get5ModificationDebugInfo read those fields: they
  * report NotComplete while the thread is alive, and Unknown once Stop or Clear has dropped the
  * thread reference. The pass holds a lock on the detector for its whole run, so two passes never
  * overlap.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Assets.Scenes.DetectScene.Cascades;
@@ -59,109 +61,119 @@
             _findedModification = Modification.Unknown;
 
             var mat = _detectSceneController.GetMat();
-            // Returns with nothing to dispose. Every later exit disposes each mat made up to that
-            // point, and a new step must do the same on all its returns.
+            // Returns with nothing to dispose. From here on mat and hdMat are disposed by the
+            // finally block below and each crop by its own finally block, so every exit, including
+            // an early return, a continue or an exception from a cascade, releases what it made.
             if (mat == null)
             {
                 return;
             }
 
             var hdMat = mat.GetNormHDMat();
-
-            // Fresh cascades on every pass; each one is initialised only when its HogDescriptor is
-            // still null.
-            var bnkCascade = CascadesBack5.Get5_Bnk_Cascade();
-            var numCascade = CascadesBack5.Get5_Num_Cascade();
-            var rubWordCascade = CascadesBack5.Get5_RubWord_Cascade();
-
-            if (bnkCascade.HogDescriptor == null)
-            {
-                bnkCascade.InitHogCascade();
-            }
-
-            if (numCascade.HogDescriptor == null)
-            {
-                numCascade.InitHogCascade();
-            }
-
-            if (rubWordCascade.HogDescriptor == null)
-            {
-                rubWordCascade.InitHogCascade();
-            }
-
-            // The whole normalised frame is searched for bnk first. The num and rub-word searches
-            // only look inside the crop cut from its bordered rect.
-            var bnkPartRez = bnkCascade.FindHogCascade(hdMat);
-            if (bnkPartRez.IsEmptyRez)
+            try
+            {
+                // Fresh cascades on every pass; each one is initialised only when its HogDescriptor
+                // is still null.
+                var bnkCascade = CascadesBack5.Get5_Bnk_Cascade();
+                var numCascade = CascadesBack5.Get5_Num_Cascade();
+                var rubWordCascade = CascadesBack5.Get5_RubWord_Cascade();
+
+                if (bnkCascade.HogDescriptor == null)
+                {
+                    bnkCascade.InitHogCascade();
+                }
+
+                if (numCascade.HogDescriptor == null)
+                {
+                    numCascade.InitHogCascade();
+                }
+
+                if (rubWordCascade.HogDescriptor == null)
+                {
+                    rubWordCascade.InitHogCascade();
+                }
+
+                // The whole normalised frame is searched for bnk first. The num and rub-word
+                // searches only look inside the crop cut from a bordered rect.
+                var bnkPartRez = bnkCascade.FindHogCascade(hdMat);
+                if (bnkPartRez.IsEmptyRez)
+                {
+                    _findedModification = Modification.Unknown;
+                    _findedModificationDebugInfo = $"Bnk is NULL";
+                    return;
+                }
+
+                // Every bnk hit is tried in the cascade's order. A hit whose crop lacks num or rub
+                // is passed over, and the first hit where both are found decides the result. The
+                // bordered rect of that hit sets both the crop and the width that x centres are
+                // divided by; its weight only feeds the debug text. When no hit gives both marks,
+                // the failure text of the first hit is kept.
+                var bnkCount = Math.Min(bnkPartRez.RectsWithBorder.Count(), bnkPartRez.Weights.Count());
+                string firstFailureDebugInfo = null;
+                for (var i = 0; i < bnkCount; i++)
+                {
+                    var bnkRawRect = bnkPartRez.RectsWithBorder.ElementAt(i);
+                    var bnkWeight = bnkPartRez.Weights.ElementAt(i);
+
+                    var insideMat = hdMat.GetInsideMat(bnkRawRect);
+                    try
+                    {
+                        var numRez = numCascade.FindHogCascade(insideMat);
+                        if (numRez.Rects.Count == 0)
+                        {
+                            firstFailureDebugInfo = firstFailureDebugInfo ?? $"bnk={bnkWeight}; num is NULL";
+                            continue;
+                        }
+                        var numRect = numRez.Rects.FirstOrDefault();
+                        var numWeight = numRez.Weights.FirstOrDefault();
+
+                        var rubWordRez = rubWordCascade.FindHogCascade(insideMat);
+                        if (rubWordRez.Rects.Count == 0)
+                        {
+                            firstFailureDebugInfo = firstFailureDebugInfo ?? $"bnk={bnkWeight}; num={numWeight}; rub is null";
+                            continue;
+                        }
+
+                        var rubWordRect = rubWordRez.Rects.FirstOrDefault();
+                        var rubWordWeight = rubWordRez.Weights.FirstOrDefault();
+
+                        // Centres are in crop coordinates and are divided by bnkRawRect.width, and 2f
+                        // keeps the division fractional. With a width of 400, num at x 300 with width
+                        // 40 gives 320/400 = 0.8, rub at x 100 with width 60 gives 130/400 = 0.325,
+                        // and the delta is 0.475.
+                        var numXPosScale = (numRect.x + numRect.width / 2f) / bnkRawRect.width;
+                        var rubXPosScale = (rubWordRect.x + rubWordRect.width / 2f) / bnkRawRect.width;
+
+                        var deltaNumRubbXPosScale = numXPosScale - rubXPosScale;
+                        // Only a delta above 0.3 gives Year1997. A delta of exactly 0.3, a smaller
+                        // gap, or num left of rub (a negative delta) gives Unknown, with 1995! in the
+                        // debug text. Either way this crop decides and later hits are not tried.
+                        if (deltaNumRubbXPosScale > 0.3)
+                        {
+                            _findedModification = Modification.Year1997;
+                            _findedModificationDebugInfo = $"bnk={bnkWeight}; num={numWeight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale}";
+                        }
+                        else
+                        {
+                            _findedModification = Modification.Unknown;
+                            _findedModificationDebugInfo = $"1995! bnk={bnkWeight}; num={numWeight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale}";
+                        }
+                        return;
+                    }
+                    finally
+                    {
+                        insideMat.Dispose();
+                    }
+                }
+
+                _findedModification = Modification.Unknown;
+                _findedModificationDebugInfo = firstFailureDebugInfo ?? $"Bnk is NULL";
+            }
+            finally
             {
                 mat.Dispose();
                 hdMat.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"Bnk is NULL";
-                return;
-            }
-            // Only the first hit is used. The bordered rect sets both the crop and the width that
-            // x centres are divided by; the plain rect and its weight only feed the debug text.
-            var bnkRawRect = bnkPartRez.RectsWithBorder.First();
-            var bnkRect = bnkPartRez.Rects.First();
-            var bnkWeight = bnkPartRez.Weights.First();
-
-            var insideMat = hdMat.GetInsideMat(bnkRawRect);
-            var numRez = numCascade.FindHogCascade(insideMat);
-            if (numRez.Rects.Count == 0)
-            {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"bnk={bnkWeight}; num is NULL";
-
-                mat.Dispose();
-                hdMat.Dispose();
-                insideMat.Dispose();
-
-                return;
-            }
-            var numRect = numRez.Rects.FirstOrDefault();
-            var numWeight = numRez.Weights.FirstOrDefault();
-
-            var rubWordRez = rubWordCascade.FindHogCascade(insideMat);
-            if (rubWordRez.Rects.Count == 0)
-            {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"bnk={bnkWeight}; num={numWeight}; rub is null";
-
-                mat.Dispose();
-                hdMat.Dispose();
-                insideMat.Dispose();
-
-                return;
-            }
-
-            var rubWordRect = rubWordRez.Rects.FirstOrDefault();
-            var rubWordWeight = rubWordRez.Weights.FirstOrDefault();
-
-            // Centres are in crop coordinates and are divided by bnkRawRect.width, and 2f keeps
-            // the division fractional. With a width of 400, num at x 300 with width 40 gives
-            // 320/400 = 0.8, rub at x 100 with width 60 gives 130/400 = 0.325, and the delta is
-            // 0.475.
-            var numXPosScale = (numRect.x + numRect.width / 2f) / bnkRawRect.width;
-            var rubXPosScale = (rubWordRect.x + rubWordRect.width / 2f) / bnkRawRect.width;
-
-            var deltaNumRubbXPosScale = numXPosScale - rubXPosScale;
-            // Only a delta above 0.3 gives Year1997. A delta of exactly 0.3, a smaller gap, or num
-            // left of rub (a negative delta) gives Unknown, with 1995! in the debug text.
-            if (deltaNumRubbXPosScale > 0.3)
-            {
-                _findedModification = Modification.Year1997;
-                _findedModificationDebugInfo = $"bnk={bnkWeight}; num={numWeight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale}";
-            }
-            else
-            {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"1995! bnk={bnkWeight}; num={numWeight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale}";
-            }
-
-            mat.Dispose();
-            hdMat.Dispose();
-            insideMat.Dispose();
+            }
         }
 
         /// <summary>
